The media plan channel object carries everything needed to decide when a channel should play: whether it is schedule-driven, a from/to time window, and a flag for each weekday. But nothing answers the obvious question of whether the channel is active at a given moment, or on a given weekday. Each consumer has to rebuild that logic and guess at nulls, time formats and windows that run past midnight. The object should answer both questions consistently without changing what is sent over the wire. The time formats and window rules it uses should be documented.

Right now the class is a plain data contract. It exposes `IsSchedule` as a nullable bool, `FromTime` and `ToTime` as free-form strings, and seven nullable weekday flags from `Monday` to `Sunday`. Every property is a `[DataMember]` auto-property, and the class has no behaviour. Anything that wants to know "should this channel be playing now?" has to read ten properties, understand what null means for each, parse two strings, and handle the wrap-around case itself. That logic belongs with the data that defines the schedule, so I want the object to answer it.

I plan to add two public methods and one private parser in a new region after the properties. `IsScheduledOn(DayOfWeek)` maps a `DayOfWeek` to the matching flag and treats null as not scheduled. `IsActiveAt(DateTime)` combines the schedule switch, the day flags and the time window. The parser turns `FromTime` and `ToTime` into a time of day. None of these adds a field, and methods are not part of a data contract, so the WCF contract under the 2008/09/29 namespace stays the same. The binary layout used by `[Serializable]` also stays the same, because it only covers fields and the auto-property backing fields do not change. Existing clients and any stored serialized data keep working.

I choose methods over extra computed properties on purpose. A computed property like "IsActiveNow" would depend on the clock, and that makes it hard to test. It would also risk being picked up by tooling that reflects over properties, and it would tempt someone to put `[DataMember]` on it. A method that takes the moment or the day as an argument is deterministic and cannot leak into the contract.

The weekday lookup is a switch over the seven `DayOfWeek` values, each returning `flag ?? false`. A `default` branch returns false, which covers out-of-range enum casts. Null counting as "not scheduled" matches how the flags are probably filled: only ticked days are true. It is also the safe reading, because a channel should not play on a day nobody explicitly chose.

The meaning of `IsSchedule` decides the first branch of `IsActiveAt`. Its comment reads "is Schedule/sequence", so the flag probably chooses between schedule-driven play and plain sequence play, where the channel runs in its `PlayBlockSequence` order regardless of clock. I therefore treat anything other than `true`, including null, as "not restricted by time or day" and return true. I will spell this out in a remarks block on `IsSchedule`, because the existing summary does not make it clear.

Parsing is where the string properties make things awkward. The values could be stored as "08:30", "08:30:00" or "8:30 PM". I first try `TimeSpan.TryParse`. I only accept the result if it lies in the range from zero up to, but not including, one day. This check matters: `TimeSpan.TryParse("8")` succeeds as eight days, not eight o'clock, and I must not treat that as a time of day. If that attempt fails or falls outside the range, I fall back to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.NoCurrentDateDefault`, and take `TimeOfDay`. That handles "8:30 PM" as 20:30 whatever the server's locale. It needs `System.Globalization`, so that import comes along. A null, empty or unparseable value counts as "no bound", not as an error. A half-filled schedule should still limit by the side that is given, and throwing from a query method on a DTO would be hostile to callers.

The window rules need to be exact. For a normal window where `from < to`, the start is inclusive and the end is exclusive, so back-to-back windows like 08:00–12:00 and 12:00–17:00 do not both claim noon. With only `FromTime`, the channel is active from that time to the end of the day. With only `ToTime`, it is active from the start of the day up to that time. With neither, or with `from == to`, the whole flagged day is active. I read equal bounds as "all day" rather than "never", because an empty window would be a pointless thing to configure.

The overnight case is the subtle one. When `from > to`, the window wraps past midnight, say 22:00 to 02:00. The part before midnight belongs to the current day's flag. The part after midnight belongs to the previous day's flag, because that is the evening the window started. If the code only checked `moment.DayOfWeek`, a Friday-night slot would fall silent at midnight whenever Saturday was not ticked, and would wrongly start at 00:00 on a ticked day after an unticked one. To get the previous day I use `(DayOfWeek)(((int)moment.DayOfWeek + 6) % 7)` instead of `moment.AddDays(-1)`, so a `DateTime.MinValue` argument cannot throw. Times in the gap between `to` and `from` return false.

Here is a concrete example. Take `IsSchedule` true, `FromTime` "22:00", `ToTime` "02:00", `Friday` true and `Saturday` null. Today there is no answer at all. With the new methods, `IsActiveAt` for Saturday 01:00 returns true through Friday's flag. Saturday 23:00 returns false because Saturday is not flagged. Saturday 03:00 returns false because it is outside the window. `IsScheduledOn(DayOfWeek.Saturday)` returns false. A second example: `FromTime` "08:00", `ToTime` "5:00 PM" and `Monday` true. "5:00 PM" fails as a `TimeSpan` and parses as a `DateTime` to 17:00. Monday 16:59 gives true, Monday 17:00 gives false, and Tuesday 10:00 gives false.

The moment passed in is used as given, with its `DayOfWeek` and `TimeOfDay` taken directly. I do not convert time zones, because the DTO does not say what zone its times are in. The caller is responsible for passing local player time, and I will say so in the doc comment. I also update the `FromTime` and `ToTime` comments to describe the accepted formats and the inclusive/exclusive bounds. I extend the class summary to mention that the object can now evaluate its own schedule. That way the documentation of the properties matches what the methods do with them.

Tests should cover a few cases. A non-scheduled channel (`IsSchedule` false or null) is always active. Null day flags are not scheduled. The end bound is exclusive. Equal bounds mean the whole day. Open-ended bounds work when only one side is set. Both formats, "HH:mm" and "h:mm tt", are accepted. An integer-only string such as "8" is rejected as a time, which makes that bound open. The overnight window reads the previous day's flag after midnight, and that includes Sunday to Monday wrap-around, where Monday 01:00 must consult `Sunday`. A round-trip through `DataContractSerializer` should produce the same XML as before, confirming the wire format is unchanged.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvevio.Data.DataTransferObjects
 {
     /// <summary>
-    /// Data Transfer Object for Media Plan Channel
+    /// Data Transfer Object for Media Plan Channel.
+    /// Besides carrying the channel data, it can evaluate its own play schedule
+    /// (schedule flag, weekday flags and time window) for a given day or moment.
     /// </summary>
     [DataContract(Name = "MediaPlanChannelDTO", Namespace = "http://www.Garvevio.example/GarvevioWCF/2008/09/29")]
     [Serializable]
@@ -56,18 +59,31 @@
             /// <summary>
             /// is Schedule/sequence
             /// </summary>
+            /// <remarks>
+            /// When this is not true (false or null) the channel plays in sequence and is
+            /// not restricted by the weekday flags or the time window.
+            /// </remarks>
             [DataMember]
             public bool? IsSchedule { get; set; }
 
             /// <summary>
             /// Scheduling Time From
             /// </summary>
+            /// <remarks>
+            /// Accepts a time of day such as "08:30" or "8:30 PM". The bound is inclusive;
+            /// an empty or unreadable value leaves the window open at the start.
+            /// </remarks>
             [DataMember]
             public string FromTime { get; set; }
 
             /// <summary>
             /// Scheduling Time To
             /// </summary>
+            /// <remarks>
+            /// Same formats as FromTime. The bound is exclusive; an empty or unreadable value
+            /// leaves the window open at the end. A value earlier than FromTime means the
+            /// window runs past midnight.
+            /// </remarks>
             [DataMember]
             public string ToTime { get; set; }
 
@@ -124,6 +140,106 @@
             /// </summary>
             [DataMember]
             public string ContentType { get; set; }
+        #endregion
+
+        #region Schedule Helpers
+            /// <summary>
+            /// Returns whether the channel is flagged to play on the given day of the week.
+            /// An unset (null) day flag counts as not scheduled.
+            /// </summary>
+            public bool IsScheduledOn(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Monday:
+                        return Monday ?? false;
+                    case DayOfWeek.Tuesday:
+                        return Tuesday ?? false;
+                    case DayOfWeek.Wednesday:
+                        return Wednesday ?? false;
+                    case DayOfWeek.Thursday:
+                        return Thursday ?? false;
+                    case DayOfWeek.Friday:
+                        return Friday ?? false;
+                    case DayOfWeek.Saturday:
+                        return Saturday ?? false;
+                    case DayOfWeek.Sunday:
+                        return Sunday ?? false;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the channel should be playing at the given moment, taken as
+            /// local player time. Channels that are not schedule-driven are always active.
+            /// For windows that run past midnight, the part after midnight belongs to the
+            /// previous day's flag.
+            /// </summary>
+            public bool IsActiveAt(DateTime moment)
+            {
+                if (IsSchedule != true)
+                {
+                    return true;
+                }
+
+                TimeSpan timeOfDay = moment.TimeOfDay;
+                TimeSpan from;
+                TimeSpan to;
+                bool hasFrom = TryParseTimeOfDay(FromTime, out from);
+                bool hasTo = TryParseTimeOfDay(ToTime, out to);
+
+                if (hasFrom && hasTo && from > to)
+                {
+                    if (timeOfDay >= from)
+                    {
+                        return IsScheduledOn(moment.DayOfWeek);
+                    }
+                    if (timeOfDay < to)
+                    {
+                        return IsScheduledOn((DayOfWeek)(((int)moment.DayOfWeek + 6) % 7));
+                    }
+                    return false;
+                }
+
+                if (!IsScheduledOn(moment.DayOfWeek))
+                {
+                    return false;
+                }
+                if (hasFrom && hasTo && from == to)
+                {
+                    return true;
+                }
+                return (!hasFrom || timeOfDay >= from) && (!hasTo || timeOfDay < to);
+            }
+
+            /// <summary>
+            /// Parses a scheduling time string into a time of day within a single day.
+            /// </summary>
+            private static bool TryParseTimeOfDay(string value, out TimeSpan time)
+            {
+                time = TimeSpan.Zero;
+                if (string.IsNullOrEmpty(value))
+                {
+                    return false;
+                }
+
+                string trimmed = value.Trim();
+                if (TimeSpan.TryParse(trimmed, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                {
+                    return true;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+                {
+                    time = parsed.TimeOfDay;
+                    return true;
+                }
+
+                time = TimeSpan.Zero;
+                return false;
+            }
         #endregion
     }
 }
